Editing the wrist pages makes the strip lose its place. Hiding, showing or reordering any page sends the strip back to the first page, even when the page being looked at still exists. Changing the number of panels keeps the raw position, so the strip can start in the middle of a group and show pages that straddle two groups.

After any of these edits the strip should stay on the group holding most of the pages it was showing. If none is left, it should move to the next remaining page, or else the closest earlier one.

The trouble starts in the two page edits. Both WristSetVisible and WristMovePage end with the same run of statements after the settings write: they drop wristPages, set wristPageIndex to 0, reset the panels, clear the layout caches and hits, and ask for a new UI pass. Dropping the cached list is right, because the saved order or hidden set has just changed. Setting the index to 0 is the blunt part. An index into the old list means nothing in the new one, so the code gives up and returns to the start.

The effect is easy to see with four pages [A,B,C,D] on one panel, the strip showing C. Hiding B leaves [A,C,D], and C is still perfectly available, yet the index becomes 0 and the strip shows A. Moving D to slot 0 gives [D,A,B,C], and the strip shows D. In neither case does the person touch the page they are reading, and in both they have to page back to it.

SetWristPanelCount has the opposite fault. It writes the new count and resets the panels but never touches wristPageIndex. With the same four pages and one panel on index 1, going to two panels leaves the index at 1. WristGroupIndex then divides 1 by 2 and gets group 0, although group 0 starts at index 0. The strip begins halfway through a group while the arithmetic believes it stands at the start of one. Paging by group probably works from that number, so C appears now and again in the next group.

Both faults come from the position being remembered as a number rather than as pages. The stable thing across an edit is the page id, which the order and hidden settings already use. So I want to note the ids the strip shows before the write, and look for them in the rebuilt list afterwards. Nothing needs to be stored for this, since the note lives only for the duration of one edit.

The simplest version follows only the page in the first panel. That works for one panel but is weak for several. Take three panels over [A,B,C,D,E,F], showing D, E and F, and move A to slot 5. The list becomes [B,C,D,E,F,A], whose groups are B,C,D and E,F,A. Following D lands on the first group and loses both E and F. Choosing the group that keeps the most shown pages lands on index 3 and keeps two of the three.

So FindWristPlace counts, for each group, how many of the previously shown ids it holds, and takes the highest. On a tie it prefers the group holding the page from the earliest panel. With two panels showing C and D, moving A to the end gives B,C and D,A, one kept page each, and C decides in favour of index 0. If that ties as well, the strict comparison leaves the earlier group in place.

The second tie matters because the last group can wrap round to page 0. If A and B are shown on two panels and hiding B leaves [A,C,D], the groups are A,C and D,A. Both hold A, with the same lead, and the first one wins, which is the natural place for A. Building each group's ids modulo the list length makes the search see the same wrapped pages the panels show. Shown ids are made distinct for the same reason: with three panels and two pages, one page fills two panels.

When the shown pages are all gone, there has to be a fallback. That is the ordinary case of hiding the current page on one panel. CaptureWristPlace therefore also records the other visible pages, those after the current position first and then those before it walked backwards. Showing C and hiding it gives D. Showing D and hiding it gives C, because nothing follows it. The default page remains as a last resort. At least one recorded page should normally survive, since WristSetVisible refuses to hide the last visible page.

Order of operations is the part I want to be careful about. The capture has to run before the settings write, while WristPages still describes the old list, and the search has to run after it. I also keep the reset sequence as it stands, including the temporary index of 0, and only search once the layout caches are cleared. Searching earlier would rebuild the list sooner than today, and whatever ClearLayoutCaches drops could probably still be stale then.

The two page edits then share one ReloadWristPages, as their endings are identical and ought to stay so. I leave SetWristPanelCount out of it on purpose. It does not change the page list, so it has no reason to drop wristPages, and it has its own step of releasing a held press. It captures before its write and assigns the found index after its caches are cleared. Its capture uses the old count and its search uses the new one, which is exactly what is needed.

For the panel example, B is the only shown page, the groups over two panels are A,B and C,D, and the search returns 0 instead of leaving 1. B stays visible, in the second panel rather than the first. Going the other way, from three panels showing D, E and F down to one, every group holds a single page and the tie falls to D at index 3. Growing the count can cost a page: C and D at two panels out of six pages become A,B,C at three. I accept that for a position that always matches a group.

I considered making WristGroupIndex cope with positions inside a group instead. That would leave the odd pairing on screen and only make paging more tolerant of it, while the page edits would still go back to the start. A short comment on that property, saying that it rounds down and what that expects, is enough there.

Signatures stay the same, so the settings closures that call WristSetVisible, WristMovePage and SetWristPanelCount need nothing new. What they notice is only where the strip ends up. Open details are still reset as now, and the stored sections keep their keys, version and contents. If some existing check expects index 0 after a page edit, it will need to follow; that still has to be looked at.

Tests should pin the cases where a plain index goes wrong. On one panel with [A,B,C,D] showing C, hiding B must leave index 1 and moving D to slot 0 must leave index 3. Hiding C itself must show D, and hiding D while it is shown must show C. The three-panel move of A must give 3, the two-panel tie must give 0, and going from one panel to two at index 1 must give 0. A wrapped last group should also survive an unrelated edit: with [A,B,C,D,E] on two panels showing E and A, swapping C and D keeps index 4.

@@ -2,7 +2,8 @@
  * Builds the ordered list of wrist pages and routes controller input on the wrist surfaces. The
  * saved order, hidden-page and panel-count settings live in Project.AdditionalData.
  * BuildWristPages merges them with the built-in and extension pages. The editing methods rewrite
- * those settings, then clear the cached page list and layout state so the next read rebuilds them.
+ * those settings, clear the cached page list and layout state, and then put the strip back on the
+ * group holding most of the pages it showed. Changing the panel count keeps the place the same way.
  * Pages show in groups of WristPanelCount consecutive panels, with optional detail areas stacked
  * above the watch strip. Input records a press on trigger down, may lock a drag axis, and on
  * release swipes, scrolls or activates a control.
@@ -64,7 +65,8 @@
     }
     /// <summary>
     /// Shows or hides a page in the saved hidden list, leaving settings alone if that section is
-    /// unreadable or from an unsupported version.
+    /// unreadable or from an unsupported version. The strip keeps its place, and when the only page
+    /// it shows gets hidden, it moves to the next remaining page or else the closest earlier one.
     /// </summary>
     void WristSetVisible(string id,bool visible)
     {
@@ -73,26 +75,89 @@
         var all=AllWristPages;var hidden=(section.Value??[]).Where(hiddenId=>all.Any(p=>p.Id==hiddenId)).ToHashSet(StringComparer.Ordinal);
         if(visible) hidden.Remove(id);
         else if(all.Count(p=>!hidden.Contains(p.Id))<=1) return;else hidden.Add(id);
-        // Ids are written sorted. Clearing wristPages and the layout caches forces BuildWristPages
-        // to run again on the next access.
-        Project.AdditionalData??= [];ConfigurationSections.Write(Project.AdditionalData,Localization.UiStrings.aRZ(),1,hidden.OrderBy(hiddenId=>hiddenId,StringComparer.Ordinal).ToArray(),HasValidIdList,null);wristPages=null;wristPageIndex=0;ResetPanelState();ClearLayoutCaches();wristHits.Clear();wristPainted=false;nextUi=0;
+        // The place is read before the write, while WristPages still holds the old list.
+        var place=CaptureWristPlace();
+        // Ids are written sorted.
+        Project.AdditionalData??= [];ConfigurationSections.Write(Project.AdditionalData,Localization.UiStrings.aRZ(),1,hidden.OrderBy(hiddenId=>hiddenId,StringComparer.Ordinal).ToArray(),HasValidIdList,null);
+        ReloadWristPages(place);
     }
     /// <summary>
     /// delta is the target slot index, not an offset. Out-of-range slots, unknown ids and no-op
-    /// moves return without writing.
+    /// moves return without writing. After a move the strip shows the group that holds most of the
+    /// pages it showed before.
     /// </summary>
     void WristMovePage(string id,int delta)
     {
         var section=ReadWidgetOrderSection();if(section.Status is ConfigurationSectionStatus.Invalid or ConfigurationSectionStatus.UnsupportedVersion)return;var pages=AllWristPages;var index=Array.FindIndex(pages,p=>p.Id==id);if(index<0||delta<0||delta>=pages.Length||index==delta)return;
         // Example: [A,B,C] moving C to slot 0 gives [C,A,B]. Saved ids for pages not currently
         // present are appended so their entries survive.
-        var list=pages.Select(p=>p.Id).ToList();list.RemoveAt(index);list.Insert(delta,id);var final=list.Concat((section.Value??[]).Where(orderId=>!list.Contains(orderId))).ToArray();Project.AdditionalData??= [];ConfigurationSections.Write(Project.AdditionalData,Localization.UiStrings.aRy(),1,final,HasValidIdList,null);
-        wristPages=null;wristPageIndex=0;ResetPanelState();ClearLayoutCaches();wristHits.Clear();wristPainted=false;nextUi=0;
+        var list=pages.Select(p=>p.Id).ToList();list.RemoveAt(index);list.Insert(delta,id);
+        var final=list.Concat((section.Value??[]).Where(orderId=>!list.Contains(orderId))).ToArray();
+        // The place is read before the write, while WristPages still holds the old order.
+        var place=CaptureWristPlace();
+        Project.AdditionalData??= [];ConfigurationSections.Write(Project.AdditionalData,Localization.UiStrings.aRy(),1,final,HasValidIdList,null);
+        ReloadWristPages(place);
     }
     /// <summary>
     /// Turns a relative offset into an absolute slot for WristMovePage. Unknown ids do nothing.
     /// </summary>
     void WristMovePageRelative(string id,int delta){var index=Array.FindIndex(AllWristPages,p=>p.Id==id);if(index>=0)WristMovePage(id,index+delta);}
+    /// <summary>
+    /// Records where the strip stands before an edit: the ids in the shown panels, and the other
+    /// visible pages to fall back on. Example: pages [A,B,C,D] on one panel showing C give Shown
+    /// [C] and Fallback [D,B,A].
+    /// </summary>
+    (string[] Shown,string[] Fallback) CaptureWristPlace()
+    {
+        var pages=WristPages;var first=WristFirstPageIndex;
+        // With fewer pages than panels a page fills several panels, so repeated ids are dropped.
+        var shown=Enumerable.Range(0,WristPanelCount).Select(panel=>pages[WristPageAt(panel)].Id).Distinct(StringComparer.Ordinal).ToArray();
+        // Following pages come first, then the earlier ones walked backwards from the place.
+        var fallback=pages.Skip(first).Concat(pages.Take(first).Reverse()).Select(p=>p.Id).Where(id=>!shown.Contains(id)).ToArray();
+        return (shown,fallback);
+    }
+    /// <summary>
+    /// Returns the first page index of the group that keeps the most pages of a captured place.
+    /// Example: 3 panels showing D, E and F, with the list now [B,C,D,E,F,A], give 3, since the
+    /// group E,F,A keeps two of them and B,C,D only one.
+    /// </summary>
+    int FindWristPlace((string[] Shown,string[] Fallback) place)
+    {
+        var pages=WristPages;var panels=WristPanelCount;
+        var best=-1;var bestKept=0;var bestLead=int.MaxValue;
+        for(var start=0;start<pages.Length;start+=panels)
+        {
+            // The last group wraps around to page 0, just as the panels do.
+            var ids=Enumerable.Range(start,panels).Select(i=>pages[i%pages.Length].Id).ToHashSet(StringComparer.Ordinal);
+            var kept=place.Shown.Count(id=>ids.Contains(id));
+            if(kept==0)continue;
+            // On a tie the group holding the page from the earliest panel wins, then the earlier
+            // group.
+            var lead=Array.FindIndex(place.Shown,id=>ids.Contains(id));
+            if(kept>bestKept||(kept==bestKept&&lead<bestLead))
+            {
+                best=start;bestKept=kept;bestLead=lead;
+            }
+        }
+        if(best>=0)return best;
+        // None of the shown pages is left, so the first fallback page still present decides.
+        foreach(var id in place.Fallback)
+        {
+            var index=Array.FindIndex(pages,p=>p.Id==id);
+            if(index>=0)return index-index%panels;
+        }
+        return DefaultWristPage;
+    }
+    /// <summary>
+    /// Drops the cached page list and layout state after a page edit has been written, then
+    /// returns the strip to the captured place.
+    /// </summary>
+    void ReloadWristPages((string[] Shown,string[] Fallback) place)
+    {
+        wristPages=null;wristPageIndex=0;ResetPanelState();ClearLayoutCaches();wristHits.Clear();wristPainted=false;
+        // The search rebuilds WristPages, so it runs only after every cache is cleared.
+        wristPageIndex=FindWristPlace(place);nextUi=0;
+    }
     /// <summary>
     /// Builds the page settings panel: a reorderable list with visibility toggles, plus a
     /// detail-height slider for the selected page if it supports details.
@@ -321,10 +386,14 @@
         if(WristPanelCountSection.Status is ConfigurationSectionStatus.Invalid or ConfigurationSectionStatus.UnsupportedVersion)return;
         count=Math.Clamp(count,1,3);
         if(count==WristPanelCount)return;
+        // Captured with the old count and searched with the new one, so the strip starts on a
+        // group boundary again.
+        var place=CaptureWristPlace();
         Project.AdditionalData??= [];ConfigurationSections.Write(Project.AdditionalData,Localization.UiStrings.arF(),1,count,value=>value is >= 1 and <= 3,null);
         if(wristPressHand>=0)ReleasePress(true);
         ResetPanelState();wristPainted=false;
         ClearLayoutCaches();
+        wristPageIndex=FindWristPlace(place);
         nextUi=0;
     }
     /// <summary>
@@ -335,6 +404,10 @@
     /// Ceiling division. Example: 5 pages in 2 panels give 3 groups.
     /// </summary>
     int WristGroupCount=>(WristPages.Length+WristPanelCount-1)/WristPanelCount;
+    /// <summary>
+    /// Rounds down, so it matches the panels only when the first page index is a group start, as
+    /// FindWristPlace returns.
+    /// </summary>
     int WristGroupIndex=>(WristFirstPageIndex-DefaultWristPage+WristPages.Length)%WristPages.Length/WristPanelCount;
     /// <summary>
     /// Wraps around the list, so with 5 pages and 2 panels the last group shows page 4, then page
